Tearing down split-button event connections stops at the first sink the COM source refuses to disconnect, leaving later sinks advised and the connection point held. In-assembly code should be able to opt in to finishing teardown past such COM failures; the default stays as is.

Finalize walks m_aEventSinkHelpers and calls Unadvise on each m_dwCookie with nothing around the call. ReleaseComObject and the two null assignments come after the loop, so one exception skips them all. A retry does not help: the list is untouched, so the next run starts again with the first cookie, which the source has already let go and will probably reject. A source that is shutting down, or has dropped a connection by itself, can therefore keep the provider from ever finishing.

I make this a choice instead of new behaviour for everyone. Whoever triggers the teardown today gets the exception and may rely on it, so a settable ContinueOnUnadviseError starts out false, and the catch rethrows with a bare throw in that case. A try/finally around the whole loop would release the connection point but still leave the later sinks advised, so the catch has to sit inside the loop. The provider is named in the ComEventInterface attribute of _IrxSplitButtonEvents_Event, so the runtime probably constructs it there, and those instances simply keep the default.

Take three helpers with cookies 1, 2 and 3, where the source answers cookie 2 with a COMException. Today cookie 1 is unadvised, the exception escapes, cookie 3 is never tried and m_ConnectionPoint stays set. With the option on, 1 and 3 are unadvised, the failure on 2 is passed over, the connection point is released and both fields become null. With the option off, the outcome is the same as today.

I catch only COMException, because that is how a source's refusal normally arrives; any other exception type still escapes even with the option on. The price of opting in is that a skipped cookie is forgotten, so a source that still holds that sink may go on calling its handler, and the property's comment should say so. A test needs a fake connection point that fails on a middle cookie, checking both settings, plus one that throws a different exception type with the option on.

@@ -46,6 +46,13 @@
         /// so that Dispose can suppress its finalization.
         /// </summary>
         private readonly FinalizeGuard m_FinalizeGuard;
+
+        /// <summary>
+        /// When true, teardown passes over a helper whose Unadvise fails with a COMException and
+        /// still releases the connection point. The cookie of such a helper is lost, so a source
+        /// that still holds it may go on calling its handler. The default is false.
+        /// </summary>
+        internal bool ContinueOnUnadviseError { get; set; }
 
         /// <summary>
         /// Looks up the connection point for the split-button event interface and starts a fresh,
@@ -497,8 +504,19 @@
                 // no-ops.
                 if (m_ConnectionPoint == null) return;
                 // Each cookie is unadvised in list order. If one Unadvise throws, the rest are
-                // skipped and the fields stay set.
-                foreach (_IrxSplitButtonEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                // skipped and the fields stay set, unless ContinueOnUnadviseError is set and the
+                // failure is a COMException.
+                foreach (_IrxSplitButtonEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        if (!ContinueOnUnadviseError) throw;
+                    }
+                }
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
